A negative current passed to the C8 cross-section lookup still gets an answer: every ladder in the table only checks upper bounds, so any value below zero lands on the first rung and comes back as "1,5 mm2". A negative current is not a load that can be sized, and returning the smallest cable for it hides an input mistake behind a plausible-looking result. Such a call should come back as unknown with a reason, in the same style as the existing too-large message. Zero current should keep its current answer, and the column the caller reads back afterwards must still reflect the call.

Today berekenen copies its three arguments into the fields, sets the result to "onbekend" and calls tabel, which picks a ladder by _spanning and _kolom and walks inclusive upper bounds. The first test in every ladder is `_stroom <= ` some limit: 3100 for column 1 at 500 V, 4000 for column 5 at 750 V, and so on. There is no lower bound anywhere. The comment in the 500 V column 1 block even says so: zero or a negative value lands on the first rung because no lower bound is checked. So berekenen(1, -500, 500) returns "1,5 mm2", and so does berekenen(3, -1, 750). That reads like a valid sizing, while the input is meaningless.

I want a negative current to produce an explicit "unknown" result. The file already has a convention for this: the result is always a string, and the out-of-range case is "onbekend, Stroom te groot". Following that, a negative current should give "onbekend, Stroom ongeldig". Throwing an exception would break the pattern. Callers assign the return value straight to a kerndoorsnede string and show it, and nothing in this class raises errors for bad voltage or column either. Keeping the "onbekend, " prefix means any caller that probably checks for that prefix treats the new case like the other unknown results.

The check belongs in berekenen, not in tabel. tabel has ten ladders, and adding a lower rung to each would mean ten copies of the same comparison, with the risk of one being missed. A single guard before tabel runs covers every voltage and column at once. I place it after the field assignments. One caller reads the public _kolom right after calling berekenen (`kolom = tabel_52_C8._kolom;`), so the fields must still describe the latest call even when no lookup happens. The guard sets kerndoorsnede and returns it directly, which keeps the rule that the method returns the field.

The bound is `_stroom < 0`, strictly. Zero is a legitimate value, for example an unloaded circuit, and the smallest cross-section is a sensible answer for it. So berekenen(1, 0, 500) keeps returning "1,5 mm2". Because stroom is a decimal, small negatives such as -0.01 are caught as well. There is no NaN or infinity to worry about with decimal, so the single comparison covers all invalid signs.

Order of checks matters for combined bad input. Because the guard runs before tabel, a negative current with an unsupported voltage or column also returns "onbekend, Stroom ongeldig" rather than the plain "onbekend". Take berekenen(7, -1, 500): today it gives "onbekend", and afterwards it gives "onbekend, Stroom ongeldig". I accept that, since the current is invalid whatever the table choice, and it is reported first. For non-negative currents nothing changes. Unsupported voltages and columns still leave plain "onbekend", and values above the last rung still give "onbekend, Stroom te groot".

Several comments become false or incomplete and need mending. The doc on _stroom should say that negatives are rejected before tabel. The doc on kerndoorsnede should name the new result text. The berekenen summary currently says any other value leaves "onbekend", which no longer holds for the current. The tabel summary should state that it only ever sees a current of zero or more. The column 1 comment about negatives landing on the first rung has to be rewritten, because negatives no longer reach it.

No other file needs to change. The table limits and every existing result string stay exactly as they are, and the method signature and the public _kolom field are untouched. The test that runs shared cases over the C7 and C8 berekenen delegates should still pass for its non-negative inputs. If it probes negative currents against both classes, it will probably need a C8-specific expectation, and that still has to be checked.

A test should pin down several cases. It should cover -1 and -0.01 at both 500 and 750 V for some column, expecting "onbekend, Stroom ongeldig". It should check that 0 still gives "1,5 mm2". It should check that _kolom equals the passed column after a negative call. A case combining a negative current with an unsupported voltage would fix the chosen precedence.

@@ -21,7 +21,9 @@
         public int _kolom;
         /// <summary>
         /// Compared against inclusive upper bounds in tabel. As a decimal it keeps fractions, so
-        /// 3100.5 in column 1 at 500 V exceeds 3100 and falls to the next size.
+        /// 3100.5 in column 1 at 500 V exceeds 3100 and falls to the next size. A negative value
+        /// is rejected in berekenen before tabel runs, because the ladders have no lower bound and
+        /// would otherwise map it to the smallest size; zero still counts as a valid load.
         /// </summary>
         private decimal _stroom;
         /// <summary>
@@ -32,14 +34,17 @@
 
         /// <summary>
         /// This field holds the result. berekenen sets it to "onbekend" before each lookup, so a
-        /// call that matches no voltage or column returns that text.
+        /// call that matches no voltage or column returns that text. A negative current gets
+        /// "onbekend, Stroom ongeldig" instead, and no lookup is done for it.
         /// </summary>
         private string kerndoorsnede;
 
 
         /// <summary>
         /// The column is only acted on for 1 to 5 and the voltage only for exactly 500 or 750. Any
-        /// other value leaves the result "onbekend" rather than raising an error.
+        /// other value leaves the result "onbekend" rather than raising an error. A current below
+        /// zero returns "onbekend, Stroom ongeldig" whatever the column or voltage, also without
+        /// raising an error.
         /// </summary>
         public string berekenen(int kolom, decimal stroom, int spanning)
         {
@@ -49,6 +54,15 @@
             _stroom = stroom;
             _spanning = spanning;
             kerndoorsnede = "onbekend";
+
+            // A negative current is not a load that can be looked up: without a lower bound every
+            // ladder would return "1,5 mm2" for it. The fields are still set above, so _kolom
+            // reflects this call even when no lookup is done.
+            if (_stroom < 0)
+            {
+                kerndoorsnede = "onbekend, Stroom ongeldig";
+                return kerndoorsnede;
+            }
             
             // tabel must run before the field is read, since the answer is only filled in as a side
             // effect of that call.
@@ -58,7 +72,8 @@
         /// Walks one if/else-if ladder picked by voltage and column. Each rung is an inclusive
         /// upper bound, and the first bound the current does not exceed gives the size. Past the
         /// last rung the result becomes "onbekend, Stroom te groot", which differs from the plain
-        /// "onbekend" left when the voltage or column matches nothing.
+        /// "onbekend" left when the voltage or column matches nothing. tabel is only reached with a
+        /// current of zero or more, since berekenen handles negative values itself.
         /// </summary>
         private void  tabel()
         {		//--------------------------- 500 V --------------------------
@@ -72,8 +87,8 @@
                 if (_kolom == 1)
                 {
                     // Example: stroom 3500 fails the 3100 test but passes 4100, giving "2,5 mm2".
-                    // Exactly 3100 still gives "1,5 mm2", and zero or a negative value also lands
-                    // on the first rung because no lower bound is checked.
+                    // Exactly 3100 still gives "1,5 mm2", and zero also lands on the first rung;
+                    // negative values never reach this point because berekenen rejects them.
                     if (_stroom <= 3100) kerndoorsnede = "1,5 mm2";
 
                     else if (_stroom <= 4100) kerndoorsnede = "2,5 mm2";
